The manual operation tab shows nothing at all when there is nothing to operate. If no project is open, or the open project has no servo units (only other kinds of unit, or none), the panel is simply blank. The user cannot tell whether the tab is broken, still loading, or whether the project just has no axes. The tab should instead show a short note saying which case applies: no project is open, or the project has no servo units. Once servo units exist, the axis groups should appear as they do today.

The control builds its content in MakeAxisOperationList. That method first clears uiAxisOperationPanel. If _ChartDef or its UnitDefList is null it returns at once. Otherwise it walks the unit list and adds one GroupBox, headed by the unit name and holding an AxisOperation, for each unit that casts to CServoUnitDef. Every other unit is skipped with continue. Nothing is placed in the panel to explain an empty result. The only trace of that case in MakeAxisOperationList is a comment saying a missing definition "results in an empty panel rather than stale axes".

Three situations therefore end in a blank tab. In the first, SetChartDef(null) runs from the pre-change handler, and the panel stays that way when the post-change handler receives a null project. In the second, the chart definition has no unit list. In the third, the list exists but contains no servo unit. To the user these look the same as a fault. On an online-only tab that is confusing: the user expects axes and sees an empty area.

A fourth situation sits in ManualTabContentControl_Loaded. The list is built only when CData.GetInstance().ProjectData is not null. If it is null, SetChartDef is never called and the panel keeps whatever the XAML gave it, which is presumably nothing. The comment there assumes a project is always open when the tab is shown. The guard exists anyway, so the null branch can be reached, and it should give the same feedback as the other cases.

I want the panel to explain itself in two distinguishable ways. When _ChartDef is null, it says that no project is open. When there is a definition but the rebuild produces no axis group, it says that no servo units are defined. A definition whose UnitDefList is null falls into the second case, because from the user's point of view it is a project without servo units.

The natural place for this is MakeAxisOperationList itself. Every path that changes the panel goes through it: SetChartDef, ChartDef_UnitDefChanged and ChartDef_ModifyUnitRowNo. The message then stays consistent with the list for free. Removing the last servo unit fires RemovedUnitDef with a CServoUnitDef, which triggers a rebuild, and the rebuild now ends in the "no servo units" message. Adding the first servo unit fires AppendUnitDef, and the rebuild replaces the message with the group, because the panel is cleared first.

One alternative the layout seems to invite is a separate TextBlock declared next to the panel in XAML, whose visibility is toggled. That would mean touching the XAML and keeping a second element in sync with the panel's child count on every path. Putting the message into uiAxisOperationPanel.Children as a child keeps the whole decision in one method and needs no change outside this file. The Children.Clear() at the top already guarantees that an old message never survives next to new groups.

For the non-empty case I count the groups while adding them, with a local counter incremented right after each Children.Add(axisGroup). After the loop, a count of zero means that no group was created, and the message is added. I do not check UnitDefList.Count, because a list holding only non-servo units is not empty but still yields no axis.

The message itself comes from a small helper that builds a TextBlock with the given text. It uses the same Thickness(4) margin as the groups, wrapping, an italic style and SystemColors.GrayTextBrush, so it reads as a hint rather than as content. Thickness, TextWrapping, FontStyles and SystemColors all live in System.Windows, and TextBlock lives in System.Windows.Controls. Both namespaces are already imported, so no using directive changes. The helper follows the file's pattern of a try block with CMAException.ThrowException in the catch.

The two texts become private constants in a new constants region ahead of the member variables. They are in Japanese, like the rest of the user-facing wording in the file: "プロジェクトが開かれていません。" and "サーボユニットが定義されていません。". They are private, so no other file can depend on them.

In Loaded I add an else branch to the ProjectData null check. It calls MakeAxisOperationList directly. _ChartDef is still null at that point, since the constructor set it and nothing has attached yet, so the call clears the panel and shows the no-project message. I call MakeAxisOperationList rather than SetChartDef(null) because there is nothing to detach. Both would behave the same, but the direct call states the intent better. The subscriptions above the check stay as they are.

Several comments become false and need mending. The file header says the pre-change event "empties the panel". SetChartDef says a null definition "leaves the panel empty". MakeAxisOperationList speaks of "an empty panel rather than stale axes". The post-change handler's null branch says the panel "stays as the pre-change handler emptied it". Each now has to describe the no-project message instead. For the last one that is accurate, because the pre-change handler's SetChartDef(null) now leaves exactly that message behind.

Two examples. Suppose the project's unit list holds one CServoUnitDef named "X軸" and one unit of another type. Today the panel shows one GroupBox headed "X軸", and after the change it shows the same single group. The counter reaches 1, so no message is added. Now suppose the list holds only that non-servo unit. Today the loop skips it and the panel has no children. After the change the counter stays at 0, and the panel holds one grey italic TextBlock reading "サーボユニットが定義されていません。". Switching projects behaves differently too. During the switch the pre-change handler now shows "プロジェクトが開かれていません。" instead of a blank panel, and the post-change handler then replaces it with the new project's groups or its own message.

Nothing about event subscription changes. The handlers, the _IsExecLoadedInit guard and the order of detaching and attaching in SetChartDef stay as they are. The only observable difference for the rest of the program is the extra child in uiAxisOperationPanel in the empty cases. If anything elsewhere counted that panel's children to find the number of axes, it would now see 1 instead of 0 in those cases. This control is probably the only thing that touches its own named panel, but that is worth keeping in mind.

A test should pin down four states: no project gives exactly one child with the no-project text; a definition with a null unit list gives the no-servo text; a list of only non-servo units gives the no-servo text; and a list with servo units gives only GroupBoxes with no TextBlock among them. It should also fire RemovedUnitDef for the last servo unit and check that the message appears, then AppendUnitDef and check that it disappears.

@@ -1,10 +1,12 @@
 /*
  * Shows one axis-operation group for each servo unit of the open project's chart definition, in
  * unit-list order, headed by the unit name. Loaded subscribes once to the global project-change
- * events. The pre-change event detaches from the old chart definition and empties the panel, and
- * the post-change event attaches to the new one. While attached, adding, removing or changing a
- * servo unit, or reordering any units, rebuilds the whole list. _ChartDef always refers to the
- * definition whose events are subscribed, which is what lets SetChartDef unsubscribe correctly.
+ * events. The pre-change event detaches from the old chart definition and leaves a note that no
+ * project is open, and the post-change event attaches to the new one. While attached, adding,
+ * removing or changing a servo unit, or reordering any units, rebuilds the whole list. _ChartDef
+ * always refers to the definition whose events are subscribed, which is what lets SetChartDef
+ * unsubscribe correctly. Whenever no axis group can be shown, the panel holds a short message
+ * instead, telling apart "no project is open" from "the project has no servo units".
  */
 using System;
 using System.Windows;
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class ManualTabContentControl : UserControl
     {
+        #region 定数
+        /// <summary>
+        /// プロジェクトが開かれていない場合の案内メッセージ
+        /// </summary>
+        private const string MSG_NO_PROJECT = "プロジェクトが開かれていません。";
+
+        /// <summary>
+        /// サーボユニットが無い場合の案内メッセージ
+        /// </summary>
+        private const string MSG_NO_SERVO_UNIT = "サーボユニットが定義されていません。";
+        #endregion
+
         #region メンバー変数
         /// <summary>
         /// Loaded時の初期化実行済みフラグ
@@ -79,7 +93,7 @@
                 }
 
                 // The list is rebuilt every time, including when the new definition is null, which
-                // leaves the panel empty.
+                // leaves only the no-project message in the panel.
                 this.MakeAxisOperationList();
             }
             catch (Exception ex)
@@ -97,14 +111,25 @@
             try
             {
                 // The panel is cleared before the null checks, so a missing definition or unit
-                // list results in an empty panel rather than stale axes.
+                // list results in a message rather than stale axes.
                 this.uiAxisOperationPanel.Children.Clear();
 
-                if ((this._ChartDef == null) || (this._ChartDef.UnitDefList == null))
-                {
+                if (this._ChartDef == null)
+                {
+                    // プロジェクトが無いことを示す
+                    this.AddEmptyMessage(MSG_NO_PROJECT);
                     return;
                 }
 
+                if (this._ChartDef.UnitDefList == null)
+                {
+                    // A definition without a unit list has no servo units either.
+                    this.AddEmptyMessage(MSG_NO_SERVO_UNIT);
+                    return;
+                }
+
+                // 作成した軸操作の数(0件なら案内メッセージを表示する)
+                int nAxisCount = 0;
                 foreach (CUnitDefBase unitDef in this._ChartDef.UnitDefList)
                 {
                     CServoUnitDef servoUnitDef = unitDef as CServoUnitDef;
@@ -123,7 +148,40 @@
                     axisGroup.Content = new AxisOperation(servoUnitDef);
 
                     this.uiAxisOperationPanel.Children.Add(axisGroup);
-                }
+                    nAxisCount++;
+                }
+
+                if (nAxisCount == 0)
+                {
+                    // A list holding only units of other types yields no axis, so it counts as
+                    // having no servo units.
+                    this.AddEmptyMessage(MSG_NO_SERVO_UNIT);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMAException.ThrowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 軸操作が1つも無い理由を示す案内メッセージを一覧に表示します。
+        /// </summary>
+        /// <param name="in_strMessage">表示するメッセージ</param>
+        private void AddEmptyMessage(string in_strMessage)
+        {
+            try
+            {
+                // The message takes the place of the groups, so it uses their margin and a
+                // subdued look to read as a hint rather than as content.
+                TextBlock messageText = new TextBlock();
+                messageText.Text = in_strMessage;
+                messageText.Margin = new Thickness(4);
+                messageText.TextWrapping = TextWrapping.Wrap;
+                messageText.FontStyle = FontStyles.Italic;
+                messageText.Foreground = SystemColors.GrayTextBrush;
+
+                this.uiAxisOperationPanel.Children.Add(messageText);
             }
             catch (Exception ex)
             {
@@ -159,6 +217,12 @@
                     // because the change events only report later switches.
                     this.SetChartDef(CData.GetInstance().ProjectData.ChartDef);
                 }
+                else
+                {
+                    // Nothing is attached yet, so a plain rebuild shows the no-project message
+                    // instead of leaving the panel blank.
+                    this.MakeAxisOperationList();
+                }
             }
             catch (Exception ex)
             {
@@ -196,7 +260,8 @@
             {
                 if (in_PrjData == null)
                 {
-                    // With a null project the panel stays as the pre-change handler emptied it.
+                    // With a null project the panel keeps the no-project message that the
+                    // pre-change handler left when it detached.
                     return;
                 }
 
